A depressed character only gets up if the player mashes fast enough to outpace the drain. Someone who presses nothing, or presses too slowly, stays on the ground indefinitely, even though the component already offers a "time before auto recovery" setting that the recovery loop ignores. Make that setting work: once the player has been prompted and makes no headway for that long, the character should start recovering unaided, with further presses still speeding things up. Designers need to be able to tune how fast this happens, or turn it off. Players who mash effectively should notice no difference.

The recovery loop runs while recovery is below recoveryNeeded, and the only thing it does to recovery each frame is subtract Time.deltaTime * recoveryDrain and clamp the result at zero. The only upward movement comes from OnPressedInput, which adds 1.0f per press. So the loop can only end if presses arrive faster than the drain removes them.

With the defaults, recoveryNeeded is 20 and recoveryDrain is 1 per second. A player who presses nothing starts at 0, gets clamped back to 0 every frame, and the condition 0 < 20 holds for as long as the state lasts. A player who presses once every one and a half seconds is no better off: each press lifts recovery to 1, it drains to 0 within a second, and the next press starts from nothing again.

The component clearly means to cover this. timeBeforeAutoRecovery is a public field with a default of 2 seconds and a comment about when the player starts autorecovering, and the comment on recoveryDrain even claims to describe the speed of autorecovery. The loop does the opposite with that value: it takes recovery away. I want the first setting to do what it says and the second comment to describe what the field really does.

The simplest reading would be a timer since the last press. That rescues the idle player but not the slow one: a press every one and a half seconds would keep resetting a two-second timer, and that player would stay down forever while someone doing nothing gets up. Measuring progress instead of presses treats both cases alike, so I track the best recovery reached and count the time since it was last beaten. The slow presser reaches 1 once, never goes above it, and two seconds later the help arrives.

Another option is to start autorecovery a fixed time after the prompt whatever the player does. That is less code, but it would hand free recovery to people who are mashing well and make the whole sequence shorter for them. With the stall approach, five presses a second give a new best on every press, roughly 0.2 seconds apart, so the stall time never gets near 2. They keep the same drain and the same net gain of about 4 per second, which is around five seconds to reach 20, as today.

When the clock starts matters too. ZoomIn turns the mash prompt on only after the FoV tween finishes, and zoomTime defaults to 2 seconds. If stalling counted from the first pass of the loop, a player could be judged idle before ever being told to press anything. So I begin counting at the moment the prompt is shown, and I take the current recovery as the best at that same moment. Without that second part, early presses that have since drained away would leave a high mark that honest mashing might not beat in time.

Once autorecovery starts I keep it on until the state is entered again. If a press could switch it off, a single tap would add 1 and then cost two seconds of drain plus the recovery that would have been gained meanwhile, so trying to help would slow the player down. With it latched, presses simply add on top of the steady gain, and mashing is always worth doing. It also avoids the awkward loop where autorecovery itself sets new bests and resets its own timer.

The speed needs its own setting, because recoveryDrain is already the downward rate and reusing it for both directions would tie two unrelated tuning decisions together. I default it to 2 per second. For the idle player that gives 2 seconds of stalling after the prompt and then 10 seconds to climb from 0 to 20, so about twelve seconds in total instead of never. That is slower than the five seconds of a decent masher, so pressing keeps its point. A speed of zero or less means autorecovery never starts, which gives designers the present behaviour if they want it.

While autorecovery is running I cap recovery at recoveryNeeded. The loop turns recovery into a fraction of recoveryNeeded for the clip, and an uncapped last frame could produce a target slightly above 1. The cap still lets the loop end, because the condition is a strict less-than and a value equal to recoveryNeeded fails it. Presses can overshoot just as they can now.

All the new bookkeeping has to be cleared next to the existing recovery = 0.0f in EnterState, since the same component is entered more than once: GroundMovement and GettingUpMovement both move to this state. A leftover latch would make the second depression resolve itself straight away. Those callers only request the transition, so nothing changes for them. Any prefab that carries its own timeBeforeAutoRecovery will start to feel that value, which is the purpose of the change but probably worth a look in the editor.

One boundary stays soft. A player pressing at almost exactly the drain rate can creep to a marginally higher best through frame timing, and each of those resets the clock. That still counts as headway, however small, and I would rather accept it than add a tolerance nobody can explain in the inspector.

A test should pin down four things with the defaults. No input ends the loop around twelve seconds after the prompt. One press every one and a half seconds also triggers autorecovery. Five presses a second never trigger it and take the same time as before. With the new speed at zero, no input leaves recovery at 0. A further check that entering the state a second time waits the full two seconds again would guard the reset.

@@ -16,6 +16,10 @@
     public UnityEngine.GameObject mashButtonPrompt; // A reference to a GUI or other game object telling the player
     // to start mashing to get out of depression
     float recovery; // A visual representation of the player recovering from depression
+    float _bestRecovery; // The highest recovery reached since the player was prompted to mash
+    float _stalledTime; // How long it has been since _bestRecovery was last beaten
+    bool _isPrompted; // Whether the player has been told to mash since entering the state
+    bool _isAutoRecovering; // Whether the character is now recovering without the player's help
     Consciousness _consciousness; // A reference to the Consciousness component
     string _depressedGroundEnterAnimName; // The instance of the depressedGroundEnterAnim
     string _depressedRecoveryAnimName; // The instance of the depressedRecoveryAnim
@@ -29,12 +33,15 @@
     GameObject _mashButtonPrompt; // An instantiation of the mashButtonPrompt
     
     public float depressedGroundEnterAnimEnter = 0.2f; // The speed at which to transition to the Depression
-    public float timeBeforeAutoRecovery = 2.0f; // How long to wait before the player starts autorecovering
+    public float timeBeforeAutoRecovery = 2.0f; // How long the prompted player can go without making
+    // progress before the character starts autorecovering
     public float recoveryNeeded = 20.0f; // How much "recovery" is needed in order to leave "Depression" state
     public float acceleration = 10.0f; // How fast the player should stop because of inertia
     public float fov = 20.0f; // How wide the field of view should be
     public float zoomTime = 2.0f; // How long it should take for the character to zoom in to Depression state
-    public float recoveryDrain = 1.0f; // How fast should autorecovery occur
+    public float recoveryDrain = 1.0f; // How much recovery is lost per second until autorecovery starts
+    public float autoRecoverySpeed = 2.0f; // How much recovery is gained per second while autorecovering
+    // Zero or less turns autorecovery off, so that mashing is the only way to recover
     public float animationTweenSpeed = 1.0f; // How fast to tween between animations for the visual
     // representation of recovery
     public Color depressionVignetteColor = Color.blue; // The vignette colour during depression
@@ -78,6 +85,11 @@
     public override void EnterState()
     {
         recovery = 0.0f;
+        // Every depression has to earn its autorecovery anew.
+        _bestRecovery = 0.0f;
+        _stalledTime = 0.0f;
+        _isPrompted = false;
+        _isAutoRecovering = false;
 
         // Coming from DepressedAirMovement the character is already down, so FallDown is not
         // called twice.
@@ -154,6 +166,11 @@
         }
 
         _mashButtonPrompt.SetActive(true);
+
+        // Progress is measured from here on. Presses made before the prompt may have drained away
+        // again, so they do not set the mark to beat.
+        _bestRecovery = recovery;
+        _isPrompted = true;
     }
 
     IEnumerator ZoomOut () 
@@ -180,10 +197,8 @@
 
         while(recovery < recoveryNeeded)
         {
-            // Drain runs before the exit check each frame, so mashing has to beat recoveryDrain
-            // per second to make progress.
-            recovery -= Time.deltaTime * recoveryDrain;
-            recovery = Mathf.Max(0.0f, recovery);
+            // Drain or autorecovery runs before the exit check each frame.
+            UpdateRecovery();
 
             // Recovery as 0 to 1; at 10 of 20 the clip sits halfway and self esteem at half its
             // starting value.
@@ -209,6 +224,44 @@
         GotoState<GroundMovement>();
     }
 
+    void UpdateRecovery()
+    {
+        if(_isAutoRecovering)
+        {
+            // Presses still add on top of this, so mashing always gets the character up sooner.
+            // The cap keeps the recovery clip from being pushed past its end.
+            recovery += Time.deltaTime * autoRecoverySpeed;
+            recovery = Mathf.Min(recovery, recoveryNeeded);
+            return;
+        }
+
+        // Checked before the drain, so that a press counts for its full worth.
+        if(_isPrompted)
+            UpdateStall();
+
+        // Mashing has to beat recoveryDrain per second to make progress.
+        recovery -= Time.deltaTime * recoveryDrain;
+        recovery = Mathf.Max(0.0f, recovery);
+    }
+
+    void UpdateStall()
+    {
+        // Only a new best counts as progress. Presses too slow to beat the drain do not, or
+        // they would hold off autorecovery forever.
+        if(recovery > _bestRecovery)
+        {
+            _bestRecovery = recovery;
+            _stalledTime = 0.0f;
+            return;
+        }
+
+        _stalledTime += Time.deltaTime;
+
+        // Once started, autorecovery lasts until the state is entered again.
+        if(autoRecoverySpeed > 0.0f && _stalledTime >= timeBeforeAutoRecovery)
+            _isAutoRecovering = true;
+    }
+
     void OnPressedInput()
     {
         recovery += 1.0f;
